IfcMappedItem spells out the same rules several times over. The handling of an unreadable field is written once for the mapping source and again for the target, as is the test for whether an entry points at anything. The deep comparison runs through four branches that differ only in whether an add-on list or null is passed. A correction made in one copy and missed in another would make source and target, or the two compared sides, behave differently. State each rule once. Results, order, log messages and the public surface must stay exactly as they are.

The class holds two references of the same type, MappingSource and MappingTarget, and nearly everything it does is done to one and then to the other. That is natural where the work is a single call, as in the two ImportDeepComparison.AddDeepHash lines. It becomes a burden where the work is a small procedure with its own conditions, because the procedure then exists twice and nothing keeps the copies in step.

TryMappedItemFromIfcString is the first such spot. For each field it picks data[n] or "$", tries ImportIO.TryFromIfcString, and on failure clears valuesParsedCorrectly, logs an error and substitutes an entry built from DataEntry.Null and IfcId.Null. The two passages differ only in the index and the name of the variable they fill. Even the error text is the same string typed twice, and both share the mutable currentField.

ReferencedIfcIds is the second. It checks that Data equals DataEntry.Value, copies Value into a local, checks IsNull on the local and then yields the field's Value again rather than the local. The rule is simply that an entry counts when it holds a value and that value is not the null id. Today I have to read ten lines to be sure that both references follow it.

The add-on lookup is the worst of the three. DeepHash has two branches, one for a list that is found and one for null, and each contains a full DeepHashExpressSet call. DeepEquals has two sides to look up, so the same idea grows into four branches with four DeepEqualsExpressSet calls. Every call passes Database, thisAddOns, i.Database, itemAddOns and true in the same positions; only the two list arguments vary. The comment above the branches has to explain that a side without a list is passed as null, which is really a statement about the lookup and not about the comparison.

So the cause is the same in each case: a rule about one entry or one lookup has no place of its own. I give each a small private static method. TryReadReference reads one positional field, HoldsReference decides whether an entry points at something, and AddOnsFor returns the list for an id or null. The public methods then say what they do with the source and the target, in that order, and nothing more.

I considered going further and exposing the two references as a private sequence to loop over. It would suit ReferencedIfcIds, but DeepEquals needs the entries in pairs across two items, and the parser has to fill two constructor arguments, so neither would gain. DeepHash would pay for an extra iterator per item merely to replace two plain lines. Naming both references explicitly, source first, keeps the order readable where it matters.

The parser has one trap. It is tempting to join the two reads with && directly, but then a bad source would skip the target: the second error would never be logged, and the compiler would also object that the target variable may be unassigned. The present code always reads both fields, so I store the two results in sourceParsed and targetParsed first and combine them only in the returned tuple. A short comment there records why.

Take data holding "abc" and "xyz", and assume that TryFromIfcString rejects both, which I expect but have not confirmed. Today the method logs two errors, ending in "from abc" and "from xyz", builds the item with two Null entries and returns false with it. With the new lines TryReadReference returns false twice, logs the same two texts in the same order and leaves the same two entries, and sourceParsed && targetParsed is false. The item is still constructed through the same constructor call in the return statement.

Now take data with the single field "#12". Today the source is read from "#12" and, because 1 < data.Count is false when the count is 1, the target is read from "$". In the new helper the condition is index < data.Count, which for index 1 gives the same false and the same "$". An empty list yields "$" for both, as now. Whatever TryFromIfcString makes of "$" is untouched, since it receives the same string.

For the deep comparison, suppose thisAddOns has a list for this item and itemAddOns is null. The present code enters the outer if, fails the inner one and passes i1 and null. With the new lines AddOnsFor(thisAddOns, IfcId) returns that same list and AddOnsFor(itemAddOns, i.IfcId) returns null, so the single call receives the same arguments. The other three combinations work out in the same way. A dictionary that maps the id to a null list also behaves as before, because the stored null is passed on in both versions.

Two small differences are worth checking. The id of the other item is now read even when itemAddOns is null, where the && used to skip it; that is probably a plain member read with no side effect. And the helper hands over a null typed as List<IfcId> instead of a literal null. If DeepEqualsExpressSet or DeepHashExpressSet had overloads, that could affect which is chosen, but the existing calls already pass a List<IfcId> in the same position, so I expect one method to serve both.

ReferencedIfcIds remains an iterator, so it still reads the fields on each enumeration and yields the source before the target. HoldsReference tests Data before it touches Value, which keeps the present order of checks: an entry carrying a marker instead of a value never has its Value inspected. With a source holding a real id and a target holding a null id, both versions yield exactly one id, the source's.

Nothing public moves. The table of entity readers refers to TryMappedItemFromIfcString as a method, so its parameters and its tuple return type have to stay, and IfcRepresentationMap filters on MappingSource.Data and MappingSource.Value, which I do not touch. I also leave the error text alone, even though it does not say which of the two fields failed; improving it would be a visible change and belongs to a separate decision. The header comment gains a sentence on where the shared rules live.

Tests should pin down behaviour, not the helpers. For parsing I would cover both fields good, each one bad on its own, both bad with two messages in order, and one or no fields supplied. For references, the four combinations of present and absent entries, with the order checked. For the deep comparison, all four combinations of listed and unlisted add-ons, plus a null dictionary on either side, and for DeepHash a null dictionary against one that lacks the id, which must give the same hash. Each of these should pass equally before and after the rewrite, which is the real proof that it is only a rewrite.

@@ -6,7 +6,9 @@
  * lowest id. The parser turns two text fields into entries, ToString writes them back, and
  * AddCopyTo remaps both references into another database. The content hash and shallow comparison
  * look only at the stored references, while DeepHash and DeepEquals follow them and also compare
- * the add-on sets keyed by this item's id.
+ * the add-on sets keyed by this item's id. Reading one field, deciding whether an entry points at
+ * anything and finding an add-on list are each stated once, in private helpers, so that source and
+ * target, and both sides of a comparison, always follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -67,27 +69,30 @@
         /// Fields are positional: index 0 is the source and index 1 the target, and a missing field
         /// is read as "$". A field that fails to parse is logged, replaced by a Null entry and
         /// makes the first tuple value false. The item is still built and registered through the
-        /// public constructor either way.
+        /// public constructor either way. Both fields are always read, so one call can log two
+        /// errors.
         /// </summary>
         public static (bool, IfcBase) TryMappedItemFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId__, List<string> data)
         {
-            bool valuesParsedCorrectly = true;
-            string currentField;
-            currentField = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(currentField, out Entry<IfcId> mappingSource_1))
-            {
-                valuesParsedCorrectly = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMappedItem " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + currentField);
-                mappingSource_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            currentField = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(currentField, out Entry<IfcId> mappingTarget_2))
-            {
-                valuesParsedCorrectly = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMappedItem " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + currentField);
-                mappingTarget_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            return (valuesParsedCorrectly, (IfcBase)(new IfcMappedItem(database, id, mappingSource_1, mappingTarget_2)));
+            // The results are combined only after both calls have run, so a bad source never hides
+            // a bad target.
+            bool sourceParsed = TryReadReference(data, 0, id, out Entry<IfcId> mappingSource_1);
+            bool targetParsed = TryReadReference(data, 1, id, out Entry<IfcId> mappingTarget_2);
+            return (sourceParsed && targetParsed, (IfcBase)(new IfcMappedItem(database, id, mappingSource_1, mappingTarget_2)));
+        }
+
+        /// <summary>
+        /// Reads the field at index as a reference, taking "$" when the field is missing. On
+        /// failure it logs the error against id, sets reference to a Null entry and returns false,
+        /// so reference is usable whatever the result.
+        /// </summary>
+        static bool TryReadReference(List<string> data, int index, IfcId id, out Entry<IfcId> reference)
+        {
+            string currentField = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(currentField, out reference)) return true;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMappedItem " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + currentField);
+            reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
         }
 
         public override string ToString()
@@ -107,16 +112,17 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (MappingSource.Data == DataEntry.Value)
-            {
-                IfcId reference_1 = MappingSource.Value;
-                if (!reference_1.IsNull) yield return MappingSource.Value;
-            }
-            if (MappingTarget.Data == DataEntry.Value)
-            {
-                IfcId reference_2 = MappingTarget.Value;
-                if (!reference_2.IsNull) yield return MappingTarget.Value;
-            }
+            if (HoldsReference(MappingSource)) yield return MappingSource.Value;
+            if (HoldsReference(MappingTarget)) yield return MappingTarget.Value;
+        }
+
+        /// <summary>
+        /// True when the entry points at something: it holds a value, not a marker, and that value
+        /// is not the null id. Value is read only after Data has been checked.
+        /// </summary>
+        static bool HoldsReference(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -173,6 +179,17 @@
         }
 
         /// <summary>
+        /// Finds the add-on list stored for id. Returns null when addOns itself is null or has no
+        /// list for id; the add-on set functions accept that null as "no add-ons", so callers pass
+        /// the result on without checking it.
+        /// </summary>
+        static List<IfcId> AddOnsFor(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            if (addOns != null && addOns.TryGetValue(id, out List<IfcId> found)) return found;
+            return null;
+        }
+
+        /// <summary>
         /// Hashes what the references point to rather than their ids, then folds in the hash of
         /// this item's add-on set, passing null when addOns is null or has no list for this id.
         /// </summary>
@@ -181,15 +198,7 @@
             Obtevia.Crc32 crc = new Obtevia.Crc32();
             ImportDeepComparison.AddDeepHash(crc, Database, MappingSource, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, MappingTarget, addOns);
-            List<IfcId> thisAggregates;
-            if (addOns != null && addOns.TryGetValue(IfcId, out thisAggregates))
-            {
-                crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAggregates, addOns, true));
-            }
-            else
-            {
-                crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, null, addOns, true));
-            }
+            crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsFor(addOns, IfcId), addOns, true));
             return crc.Inverse;
         }
 
@@ -204,36 +213,11 @@
             IfcMappedItem i = (IfcMappedItem) item;
             if (!ImportDeepComparison.DeepEquals(Database, MappingSource, thisAddOns, i.Database, i.MappingSource, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, MappingTarget, thisAddOns, i.Database, i.MappingTarget, itemAddOns)) return false;
-            {
-                List<IfcId> i1;
-                // Four branches cover whether each side has an add-on list; a side without one is
-                // passed as null so the sets are still compared, e.g. this side listed and the
-                // other absent compares the list against null.
-                if (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out i1))
-                {
-                    List<IfcId> i2;
-                    if (itemAddOns != null && itemAddOns.TryGetValue(i.IfcId, out i2))
-                    {
-                        if (!SharedDeepComparison.DeepEqualsExpressSet(Database, i1, thisAddOns, i.Database, i2, itemAddOns, true)) return false;
-                    }
-                    else
-                    {
-                        if (!SharedDeepComparison.DeepEqualsExpressSet(Database, i1, thisAddOns, i.Database, null, itemAddOns, true)) return false;
-                    }
-                }
-                else
-                {
-                    List<IfcId> i2;
-                    if (itemAddOns != null && itemAddOns.TryGetValue(i.IfcId, out i2))
-                    {
-                        if (!SharedDeepComparison.DeepEqualsExpressSet(Database, null, thisAddOns, i.Database, i2, itemAddOns, true)) return false;
-                    }
-                    else
-                    {
-                        if (!SharedDeepComparison.DeepEqualsExpressSet(Database, null, thisAddOns, i.Database, null, itemAddOns, true)) return false;
-                    }
-                }
-            }
+            // A side without an add-on list is passed as null so the sets are still compared, e.g.
+            // this side listed and the other absent compares the list against null.
+            List<IfcId> thisList = AddOnsFor(thisAddOns, IfcId);
+            List<IfcId> itemList = AddOnsFor(itemAddOns, i.IfcId);
+            if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisList, thisAddOns, i.Database, itemList, itemAddOns, true)) return false;
             return true;
         }
     }
